The property enumeration translation filter treats language codes that differ only in casing as different languages: "en-US" and "en-us" end up as two entries, and looking up one does not find the other. Language codes are case-insensitive identifiers, so the filter should hold one entry per language however the codes reach it, whether added singly, in bulk or assigned as a whole set. The spelling that arrives first must be kept untouched, and an unused criterion must still read as null. Assigning a set must leave the caller's own set unaffected by the filter afterwards, and later changes to that set need not show up in the filter.

The language criterion is a HashSet of strings, and every place that creates it uses the parameterless constructor. That gives the default string comparer, which is ordinal and case-sensitive. The comment in the single-code AddLanguageCodes even says so: codes differing only in case are kept as separate entries. For free text that would be a fair default, but a language code is an identifier whose casing carries no meaning, so the set's notion of equality does not match what it stores.

With concrete values: on a fresh filter, AddLanguageCodes("en-US") followed by AddLanguageCodes("en-us") leaves a set with a Count of 2, and LanguageCodes.Contains("EN-US") returns false although the language is there twice. With a case-insensitive set the second call finds the first entry, Count stays 1, the stored text is "en-US", and Contains returns true for all three spellings.

There are two ways to get there. One is to normalise each code to a single casing on the way in; the other is to give the set a comparer that ignores case. I prefer the comparer. Normalising would change the text that leaves the filter, so someone passing "en-US" would suddenly hand "en-us" to whatever reads the criterion. The Entity Framework 6 repository reads LanguageCodes from this class, and a changed spelling could matter there if the database compares case-sensitively. With a comparer, a single code goes through exactly as given.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. These are identifiers, and under some cultures the casing of the letter i follows different rules, so the same two codes could match on one server and not on another. The ordinal variant gives the same answer everywhere. It lives in the System namespace, which the Guid-typed members already need, so no new import comes with it.

Changing only the three add methods would leave a hole, because the LanguageCodes setter stores whatever instance it receives. A caller can assign a set built with the default comparer, and every later add would then work against that comparer and keep duplicates again. A HashSet's comparer is fixed at construction, so the setter cannot adjust the incoming set; it has to build a new one from the contents. Null has to stay null there, since the field comment relies on null to tell an unused criterion from an empty one. An assigned empty set likewise becomes an empty set and not null.

Copying in the setter has a side effect that I regard as an improvement but that callers can notice. Today the filter and the caller share one instance. If a caller assigns a set holding "de", "DE" and "fr" and then calls AddLanguageCodes("FR"), the caller's own set grows to four entries. With the copy, the filter holds "de" and "fr", the extra add changes nothing, and the caller's set keeps its three entries. The reverse also holds: adding to the original set after assigning it no longer reaches the filter.

I considered keeping the incoming instance when its comparer already ignores case and copying only otherwise. That saves a small allocation, but sharing would then depend on how the caller happened to construct the set, which is hard to explain and easy to trip over. Copying every non-null set is one rule, and lists of language codes are probably short enough for the cost not to matter. Code that assigns an empty set and keeps filling it through its own reference would be affected; if some deserialiser works that way, it still has to be checked.

The three add methods each carry the same lazy creation. Passing the comparer in three separate constructor calls invites the next overload to forget it, and a forgotten comparer is precisely the defect here. I therefore want one private place that returns the existing set or creates it with the right comparer, and all three methods go through it. With the setter doing the same, no route stores a set that has a different comparer. The comparer itself sits in one named static field, so the setter and the lazy creation cannot drift apart.

The bulk overloads keep calling UnionWith, which adds the incoming elements one at a time and judges equality by the receiving set's comparer. So a case-sensitive HashSet passed in is still folded correctly, and the argument itself is not modified. A null argument still makes UnionWith throw ArgumentNullException, and it still does so after the empty set has been created, just as it does now. I leave that alone because it is a separate question.

When two spellings collide, the first one wins, because HashSet.Add leaves the existing element in place. Within an assigned set, that means the first in its enumeration order. This is the one spot where query results could differ: if the column uses a case-sensitive collation, a caller passing both "en" and "EN" to cover both stored spellings now sends only one. I think that is unlikely, but the collation is worth checking before this goes out.

The known usage is undisturbed. The custom property service adds one language code and one enumeration oid to a new filter; one code yields a set with that one code in its given spelling, both before and after. The signatures of the three overloads and the type of the property stay as they are, so overload binding does not move, and the LaCo alias on the property is untouched.

The oid criterion needs nothing. Guids have no casing, and their default equality is right for them. I also do not want to extend the copying to that property, because the reason for copying here is the comparer, and oids have no such need.

Tests should pin each route separately: two casings through the single add, through a HashSet argument and through a list, each expecting one entry with the first spelling. Another should assign a case-sensitive set with duplicates, add a further casing, and assert both the filter's content and the unchanged caller's set. Two short ones round it off: a new filter reads null, and assigning null after use brings the criterion back to null, from which a following add creates a case-insensitive set again.

@@ -11,8 +11,14 @@
 public class PropertyEnumerationTranslationFilterSet : FilterSet
 {
     /// <summary>
+    /// Language codes are identifiers, so casing carries no meaning: "en-US" and "en-us" name the
+    /// same language. The comparison is ordinal to stay independent of the current culture.
+    /// </summary>
+    private static readonly StringComparer LanguageCodeComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Both sets stay null until first used, so an unused criterion is distinguishable from an
-    /// empty one.
+    /// empty one. Every set stored in languageCodes is created with LanguageCodeComparer.
     /// </summary>
     private HashSet<string>? languageCodes;
     private HashSet<Guid>? propertyEnumerationOids;
@@ -31,11 +37,21 @@
     /// <summary>
     /// LanguageCodes.
     /// </summary>
+    /// <remarks>
+    /// Codes differing only in case count as one entry, and the spelling that came first is kept.
+    /// An assigned set is copied: adding codes to this filter does not modify the caller's set, and
+    /// later changes to the caller's set do not reach this filter.
+    /// </remarks>
     [ModelProperty(PropertyAlias = "LaCo")]
     public HashSet<string>? LanguageCodes
     {
         get => languageCodes;
-        set => languageCodes = value;
+
+        // The comparer of a HashSet is fixed at construction, so a set built elsewhere has to be
+        // rebuilt here. Null is passed through, as it marks the criterion as unused.
+        set => languageCodes = value == null
+            ? null
+            : new HashSet<string>(value, LanguageCodeComparer);
     }
 
 
@@ -94,14 +110,9 @@
     /// <param name="languageCode"></param>
     public void AddLanguageCodes(string languageCode)
     {
-        if (LanguageCodes == null)
-        {
-            // String comparison uses the default comparer, so codes differing only in case are
-            // kept as separate entries.
-            languageCodes = new HashSet<string>();
-        }
-
-        LanguageCodes.Add(languageCode);
+        // The code is stored exactly as given. If it is already present in another casing, the
+        // existing entry stays and nothing is added.
+        GetOrCreateLanguageCodes().Add(languageCode);
     }
 
     /// <summary>
@@ -110,12 +121,9 @@
     /// <param name="languageCodesToAdd"></param>
     public void AddLanguageCodes(HashSet<string> languageCodesToAdd)
     {
-        if (LanguageCodes == null)
-        {
-            languageCodes = new HashSet<string>();
-        }
-
-        LanguageCodes.UnionWith(languageCodesToAdd);
+        // UnionWith compares with the comparer of the receiving set, so the comparer of the
+        // argument does not matter.
+        GetOrCreateLanguageCodes().UnionWith(languageCodesToAdd);
     }
 
     /// <summary>
@@ -124,13 +132,27 @@
     /// <param name="languageCodesToAdd"></param>
     public void AddLanguageCodes(IEnumerable<string> languageCodesToAdd)
     {
-        if (LanguageCodes == null)
+        // A null argument makes UnionWith throw; duplicates within the argument are collapsed,
+        // including those that differ only in case.
+        GetOrCreateLanguageCodes().UnionWith(languageCodesToAdd);
+    }
+
+    /// <summary>
+    /// Returns the set of language codes and creates it on first use.
+    /// </summary>
+    /// <remarks>
+    /// All add methods go through here, so that none of them can create the set with a comparer
+    /// other than LanguageCodeComparer.
+    /// </remarks>
+    /// <returns>The set that backs LanguageCodes.</returns>
+    private HashSet<string> GetOrCreateLanguageCodes()
+    {
+        if (languageCodes == null)
         {
-            languageCodes = new HashSet<string>();
+            languageCodes = new HashSet<string>(LanguageCodeComparer);
         }
 
-        // A null argument makes UnionWith throw; duplicates within the argument are collapsed.
-        LanguageCodes.UnionWith(languageCodesToAdd);
+        return languageCodes;
     }
     
 }
